A test that checks which frames the instrument stand-in received has to look at the collected list at one moment. The stand-in reports its frames through its trace output, which is read in the background. A frame can therefore show up in the list slightly after the program that sent it has finished, and a correct run can be counted short. Tests need a way to wait, for a bounded time, until a given number of frames of a given form has arrived, and to get those frames. If they do not arrive, the failure should say what did. Existing uses of the list must keep working.

The stand-in prints a trace line on its standard error for each frame it receives, and the `ErrorDataReceived` handler turns those lines into entries of `Received`. `BeginErrorReadLine` makes that reading asynchronous, so the entries are added from a background callback whenever the text comes through the pipe. The handler takes the lock on `Received`, which keeps the list consistent, but it tells nobody that something new is there. A test can lock the list and look at it, and that is all it can do.

That matters because of how the program tests are built. They run the loader to its end and then count, under the lock, the entries matching a pattern such as `^E3-05-..-FB-`, expecting 5. The loader's exit and the delivery of the stand-in's trace are independent events. The protocol probably makes the loader wait for an answer to each frame, but an answer on the port does not prove that the trace line has already passed through the pipe and the callback. The lock prevents a torn read, not an early one.

Take five matching trace lines, the last being `<- E3-05-04-FB-00`, whose callback runs a few milliseconds after the test looks. Today the list holds four matches at that moment, the count is 4, and nothing in the class lets the test do better than sleep and look again. With a wait for 5 matches, the first look also finds 4, the caller sleeps on the list's monitor, the fifth line adds `E3-05-04-FB-00` and wakes it, and it gets back an array of five.

A fixed sleep before counting would be the smallest answer, but it slows every good run and still guesses. Since every access to `Received` already goes through its lock, the natural signal is that same monitor: the handler pulses it after adding a frame, and the waiting method calls `Monitor.Wait` on it, which releases the lock so the handler can get in. An event object beside the list would only add a second thing to keep in step. `Received` stays a public `List<string>` with the same contents, so tests that lock it and count for themselves go on as they are.

The wait needs a limit, or a frame that is never sent would hang the whole test run. I use ten seconds as the default and let the caller choose another value. The remaining time is worked out afresh from a `Stopwatch` on every round, because other frames also wake the waiter, and restarting the full time at each one would let a chatty instrument stretch the limit without end.

There is a second way for the frames never to come: the stand-in may die. The handler gets a null `Data` when the stream closes, and at present it just ignores that. I want it remembered in a flag and pulsed like a frame, so the waiter gives up at once instead of sitting out its time. Matches are checked before the flag, so if the needed frames arrived before the stream closed the wait still succeeds. Lines without the `<- ` prefix stay out of the list as now, and need not wake anyone.

On failure I throw `InvalidOperationException`, the type the constructor already uses when the stand-in does not start. The message says whether the trace ended or time ran out, how many of the wanted frames came, the pattern, and everything received. If only four of five arrive, that reads "4 of 5" followed by the list, which is far more use than a bare number mismatch.

The count is a minimum. The method returns all matches so far, so a test can still assert the exact length or look at the order, but it cannot prove that no further frame is on its way; a count of 0 returns immediately and says nothing about absence. Tests should pin down a wait met by a frame that arrives later, one that runs out of time with the received frames in its message, and one cut short by the stand-in ending. Moving the existing count over to the wait is a sensible next step in the program tests.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace FirmwareLoader.Tests
 {
@@ -79,7 +81,10 @@
     {
         private readonly Process process;
         public readonly string Port = Path.Combine(Path.GetTempPath(), "xfe-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        /// <summary>The frames traced so far; lock it to read it. It is filled in the background, so a frame can appear
+        /// a little after the program that sent it has ended: see <see cref="WaitForFrames"/>.</summary>
         public readonly List<string> Received = new List<string>();
+        private bool traceEnded; // guarded by the lock on Received
 
         public StandIn(bool xfe24 = false)
         {
@@ -87,11 +92,47 @@
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("<- ")) lock (Received) Received.Add(e.Data.Substring(3)); };
+            process.ErrorDataReceived += (s, e) => OnTrace(e.Data);
             process.BeginErrorReadLine();
             string line = process.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith("ready"))
                 throw new InvalidOperationException("stand-in did not start: " + line);
+        }
+
+        /// <summary>Waits until at least <paramref name="count"/> received frames match the pattern; returns all that
+        /// match so far, in the order received. Throws when the time runs out or the stand-in ends first.</summary>
+        public string[] WaitForFrames(string pattern, int count, int milliseconds = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (Received)
+            {
+                while (true)
+                {
+                    string[] frames = Received.Where(f => Regex.IsMatch(f, pattern)).ToArray();
+                    if (frames.Length >= count)
+                        return frames;
+                    long left = milliseconds - clock.ElapsedMilliseconds;
+                    if (traceEnded || left <= 0)
+                        throw new InvalidOperationException((traceEnded ? "stand-in ended" : "time ran out") + " with " + frames.Length
+                            + " of " + count + " frames matching " + pattern + "; received: " + string.Join(", ", Received));
+                    Monitor.Wait(Received, (int)left);
+                }
+            }
+        }
+
+        /// <summary>Takes a line of the stand-in's trace, null at its end, and wakes whoever waits for frames.</summary>
+        private void OnTrace(string line)
+        {
+            lock (Received)
+            {
+                if (line == null)
+                    traceEnded = true;
+                else if (line.StartsWith("<- "))
+                    Received.Add(line.Substring(3));
+                else
+                    return;
+                Monitor.PulseAll(Received);
+            }
         }
 
         public void Dispose()
